Loading the player's progress accepts whatever the save file holds. A save from a build with more avatars or boards, a hand-edited file, or a repeated gacha prize can leave owned lists with ids that name nothing, duplicates, or no starting avatar or board. The selected or last-used ids can also point past the name tables, and the menus and snapshot then fail when they look up a name. After loading, progress should always be usable: only real ids, each owned once, with the starting avatar and board always owned. Selected and last-used ids should always name something that exists.

Right now `loadAll` overwrites each field with the stored value whenever a key exists and trusts it completely. The name tables define what an id can be: indexes 0 through 5 into `avatarNames` and `boardNames`. The getters index those arrays directly, so any stored `avatarId`, `boardId`, `lastAvatarId` or `lastBoardId` outside that range throws as soon as something asks for its name. The snapshot code does exactly that with the last board and avatar, and the avatar slot does it with its slot id. The owned lists are replaced wholesale too, so the `{ 0 }` defaults that guarantee the first avatar and board are owned vanish the moment a stored list without 0 is loaded.

Take a save where `availableAvatars` is {0, 3, 9} and `avatarId` is 9, for example from a build that had more avatars. Today both load as they are. The carousel sees 9 as owned, and `getAvatarName(9)` throws because `avatarNames` has six entries. With the repair step the list becomes {0, 3}, and because 9 is no longer owned, `avatarId` falls back to 0. A second case is `availableBoards` stored as {2, 2, 4} with `boardId` 2. Today the duplicate stays and the longboard is no longer owned. After repair the list is {0, 2, 4} and `boardId` stays 2.

I want one repair pass that runs at the end of `loadAll`, after every key has been read. Checking each field as it loads does not work, because whether `avatarId` is valid depends on the list that loads after it. I put the list cleaning in a small helper that takes the list and the table length. It keeps valid ids in their stored order, skips duplicates and out-of-range values, and inserts 0 at the front only when it is missing. A well-formed save therefore comes back identical, order included. I considered clamping ids into range instead of dropping them, but that would hand the player an avatar they never won, so dropping is the honest choice.

The selected ids must be owned, not merely in range. The carousels already refuse to select an id that is not in the owned list, so a selected id outside it is inconsistent state. It falls back to 0, which is always owned after cleaning. The last-used ids only record what the previous run used, so I only check that they are in range. If one is not, it takes the selected id, which is now known to be valid and is the closest sensible stand-in for what the snapshot should show.

Both helpers are virtual, like every other method here, so a subclass can widen the rules. They are protected because nothing outside needs to call them. Coins and best score I leave alone. They are not ids and do not break any lookup, and this work is about ownership and selection. The repair changes only memory and does not write back. The player's next `saveAll` call persists the cleaned values, and the stored key names and value types stay exactly as they are.

Callers keep working unchanged. The gacha and carousel code still add to and search the same `List<int>` fields, and the test that builds a bare instance and calls `loadAll` still gets the field defaults when nothing is stored. With an empty store the repair does nothing visible, since {0}, id 0 and last id 0 are already consistent. Duplicates probably arise from prizes being added without checking ownership first. Repairing on load cleans up past saves but does not prevent new duplicates within a session, and that is left to the prize code.

A test should store avatars {0, 3, 9} with avatarId 9 and expect {0, 3} and 0 after loading. It should store boards {2, 2, 4} and expect {0, 2, 4} with boardId kept. It should store lastBoardId -1 with boardId 4 owned and expect 4. It should also load a clean save and assert every field comes back exactly as written. I also update the comments about ownership and ids so they describe the guarantee loading now gives.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds the player's coins, best score and owned avatars and boards, saved with Easy Save 2 and
-/// loaded again when it wakes.
+/// loaded again when it wakes. Loaded ids are repaired so they always name an existing avatar or board.
 /// </summary>
 [System.Serializable]
 public class PlayerData : MonoBehaviour
@@ -15,11 +15,12 @@
     public int lastAvatarId;
     public int lastBoardId;
 
-    // The first avatar and board are owned from the start.
+    // The first avatar and board are owned from the start and stay owned after every load.
     public List<int> availableAvatars = new List<int> { 0 };
     public List<int> availableBoards = new List<int> { 0 };
 
     // Ids are indexes into these lists; the names are also the prefab names under Resources.
+    // Saved ids outside these lists are dropped when loading.
     public string[] avatarNames = { "kai", "leia", "duke", "malia", "nalu", "koa" };
     public string[] avatarLongNames = { "Kai", "Leia", "Duke the Dog", "Malia", "Nalu", "Koa the Kid" };
     public string[] boardNames = { "longboard", "shortboard", "fish", "gun", "foamie", "retro" };
@@ -57,5 +58,32 @@
         if (ES2.Exists("lastBoardId")) lastBoardId = ES2.Load<int>("lastBoardId");
         if (ES2.Exists("availableAvatars")) availableAvatars = ES2.Load<List<int>>("availableAvatars");
         if (ES2.Exists("availableBoards")) availableBoards = ES2.Load<List<int>>("availableBoards");
+        repairLoadedData();
+    }
+
+    // Saved data may come from a build with other avatars or boards, or hold repeated prizes, so keep
+    // only real ids owned once, keep the starting ones owned and make the selected ids point at owned ones.
+    protected virtual void repairLoadedData ()
+    {
+        availableAvatars = cleanOwnedIds(availableAvatars, avatarNames.Length);
+        availableBoards = cleanOwnedIds(availableBoards, boardNames.Length);
+        if (availableAvatars.IndexOf(avatarId) == -1) avatarId = 0;
+        if (availableBoards.IndexOf(boardId) == -1) boardId = 0;
+        if (lastAvatarId < 0 || lastAvatarId >= avatarNames.Length) lastAvatarId = avatarId;
+        if (lastBoardId < 0 || lastBoardId >= boardNames.Length) lastBoardId = boardId;
+    }
+
+    // Keeps the saved order of valid ids, skips repeats and puts id 0 first if it is missing.
+    protected virtual List<int> cleanOwnedIds (List<int> ids, int count)
+    {
+        var cleaned = new List<int>();
+        foreach (int id in ids)
+        {
+            if (id < 0 || id >= count) continue;
+            if (cleaned.IndexOf(id) != -1) continue;
+            cleaned.Add(id);
+        }
+        if (cleaned.IndexOf(0) == -1) cleaned.Insert(0, 0);
+        return cleaned;
     }
 }
